A checkin that mixes DAM assets with ordinary files is handled wrongly today. CRXNodeCheckin asks the server about the first file in the XML list only, and every other file is checked in as an asset or not to match it. If an existing non-asset file follows an asset, or the other way round, it is sent with the wrong kind. Callers need a way to have each file that already exists on the server judged on its own. Files that cannot be looked up should keep today's behaviour. The existing three-argument call must behave exactly as it does now.

Today CRXNodeCheckin parses the XML list and starts the executor. If the list is not empty, it takes the first file, turns it into a path relative to the working folder and flips the backslashes to forward slashes. It then builds a CQNode for that path and calls isDamAsset(). The answer is stored in isAsset as 0 or 1. Inside the loop, every CheckinOrUploadTask gets the same isAsset != 0, whatever folder its file lives in. The comment above that block already says so: only the first file decides whether every file in the checkin is treated as a DAM asset.

That is fine when a checkin holds only files from one kind of tree. The XML list, though, is just a list of files, and nothing forces them to share a kind. Suppose the first entry is an existing asset under a DAM folder and the second is an existing ordinary file elsewhere. Today both tasks receive true, so the ordinary file is checked in along the asset path. Reverse the order and the asset goes up as a plain file. Which answer a file gets depends only on where it sits in the list. A caller cannot predict that, and cannot work around it without splitting one checkin into several.

I want this as an opt-in rather than a change to the existing method. The three-argument CRXNodeCheckin is what the checkin tests call, and probably other callers too. Asking the server about every file costs one extra node lookup per entry, and a large checkin may not want that. So the three-argument method becomes a one-line forward to a new four-argument overload, passing false for detectAssetPerFile. All the current logic moves into the overload unchanged. With the flag false, the overload sends exactly the same isAsset != 0 to every task as today.

With the flag set, the loop asks a new private helper, resolveFileIsAsset, for the answer for each file. The first file's result is passed in as the fallback. The helper repeats the path handling the first-file block already does. It calls CQConnectorUtil.getRelativePath with the working folder and a backslash separator, rejects a null, empty or ".."-prefixed result, and flips backslashes to forward slashes. I keep those steps identical so that a file's server path is worked out the same way for every entry, first or not.

The important question is what to do when a file cannot be judged. There are three cases. First, the relative path does not resolve inside the working folder. Second, the node does not exist on the server yet, which is normal for a CheckinOrUploadTask uploading a brand-new file. Third, the lookup itself throws. In all three, the helper returns the fallback, which is the first file's answer. That means per-file detection never makes a file worse off than it is today. It only corrects files the server can actually describe. For a new file I considered returning false. But a new file dropped into a DAM folder next to existing assets is most likely meant to be an asset too, and the first file's answer is exactly what it gets now.

The first-file check that returns early when the first path starts with ".." stays as it is. That check decides whether the checkin can run at all. The per-file fallback only decides the asset flag for files after it.

For the throw case, I do not want one failed lookup to abort the whole checkin. The outer catch in CRXNodeCheckin would otherwise swallow the exception after the executor was started, and the remaining files would never be queued. So the helper catches java.lang.Exception itself. It logs through CQConnectorUtil.WriteStackToLog, the same way the other methods here do, and falls back. It does not call SetErrorMessage, because the checkin itself still goes ahead. For the second argument of WriteStackToLog I build the text by concatenating "CHECKIN: " with getFile(), as the loop's own log lines do, so it is a string whatever getFile() returns.

The first file has already been looked up before the loop. Asking the server about it again would only cost time and return the same isDamAsset result. The helper receives the nodePath computed for the first file, and when a file's server path equals it, the fallback is returned straight away. nodePath can be null when the XML list was empty, but then the loop has nothing to iterate. Even otherwise, Equals(null) is simply false.

Here are two concrete cases. Take a list whose first entry resolves to an existing DAM asset and whose second resolves to an existing non-asset node. With the old call, or with the new overload and false, isAsset is 1 and both tasks receive true. With true, the first task still gets true through the equal-path shortcut. The second file's node exists and isDamAsset() is false, so its task gets false. Now take the same first file followed by a file that is not on the server yet. Both forms give the second task true, because the missing node falls back to the first file's answer.

What happens after exitExecutor does not change. updateProperties, RemoveToken and addVersionLabelOnAllNodes still run in that order with the first file's nodePath. Those steps do not take the asset flag, so the comment saying they use the nodePath from the first file stays true. I do need to fix the comment above the first-file block. It currently states flatly that the first file decides the asset kind for every file, which would no longer hold with the flag set. The new wording says the first file still decides nodePath, and that its asset answer is either applied to all files or used only as the fallback. The method's header comment also describes the new parameter and the fallback rule. The old signature's comment notes that every file follows the first. The summary comment at the top of the file mentions the optional per-file decision in its list of operations.

I also extend the "{NodeCheckin} Checkin file(s)" log line with a suffix when the flag is set. With the flag false the suffix is empty, so the log text of the existing call stays the same. When reading a log, it helps to know which mode a checkin ran in. Each per-file decision made from a server lookup is logged with the file's server path as well.

I considered another approach: passing a per-file flag into CheckinOrUploadTask and letting the task decide. But that task is built elsewhere and already takes a plain bool for isAsset. Deciding the flag here, where the first-file decision already lives, needs no change to the task's constructor. It keeps the whole feature in one method.

A test should pin down four things. The existing three-argument call must still send the first file's asset answer to every task, so the current checkin tests keep passing unchanged. With the four-argument call and true, a mixed list of an existing asset and an existing non-asset must check each one in as its own kind, whatever order they come in. A file that is new to the server must follow the first file. A list whose first and only entry is an asset must behave identically under both calls, which shows the equal-path shortcut avoids a second lookup without changing the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps CQ server operations: downloading a node (with dependents, alone, or at a version),
  * cancelling a checkout, mapping node paths to local working-folder paths, checking in files
- * listed in an XML file, and deleting nodes. Each public operation clears operation state, points
+ * listed in an XML file (optionally deciding per file whether each is a DAM asset), and deleting
+ * nodes. Each public operation clears operation state, points
  * the shared m_currentDir field at the session's working folder, builds a CQNode and checks that
  * it exists. It then brackets its work between initExecutor and exitExecutor, handing units of
  * work to ExecuteTask. Failures are caught, logged with WriteStackToLog and stored through
@@ -291,15 +292,28 @@
 	/*
 	 * Method: CRXNodeCheckin Parameters: String cmsSession,String xmlFileName -
 	 * XML Filename
+	 * Every file in the XML list is treated as a DAM asset or not according to the first file.
 	 */
 	public virtual void CRXNodeCheckin(string cmsSession,  string xmlFileName, string versionLabel ) {
+		CRXNodeCheckin(cmsSession, xmlFileName, versionLabel, false);
+	}
+
+	/*
+	 * Method: CRXNodeCheckin Parameters: String cmsSession,String xmlFileName -
+	 * XML Filename, versionLabel, detectAssetPerFile - when true, each file that already exists
+	 * on the server is looked up on its own to decide whether it is a DAM asset. Files that cannot
+	 * be resolved, or that are not on the server yet, keep the decision made for the first file.
+	 */
+	public virtual void CRXNodeCheckin(string cmsSession,  string xmlFileName, string versionLabel,
+			bool detectAssetPerFile ) {
 		ClearOperationState();
 		m_currentDir = CQConnectorUtil.getWorkingApplicationDir(cmsSession);
 
 		try {
 			ArrayList CQXMLFileNodes = CQXmlParser.parseXML(xmlFileName);
 
-			CQConnectorUtil.WriteStringToLog("{NodeCheckin} Checkin file(s)");
+			CQConnectorUtil.WriteStringToLog("{NodeCheckin} Checkin file(s)"
+					+ (detectAssetPerFile ? " with per-file asset detection" : ""));
 			initExecutor();
 
 			int isAsset = 0;
@@ -307,8 +321,10 @@
 			string userId = MyHttpClient.GetUserID(cmsSession);
 			string workingDir = m_currentDir.getPath();
 
-			// Only the first file in the XML list decides nodePath and whether every file in this
-			// checkin is treated as a DAM asset. An empty list leaves nodePath null and isAsset 0.
+			// Only the first file in the XML list decides nodePath. Its DAM asset answer applies to
+			// every file in this checkin unless detectAssetPerFile is set, in which case it is only
+			// the fallback for files that cannot be looked up. An empty list leaves nodePath null
+			// and isAsset 0.
 			if (CQXMLFileNodes.size() > 0 )
 			{
 				nodePath = CQConnectorUtil.getRelativePath(((CQFileNode) CQXMLFileNodes.@get(0)).getFile(), workingDir, "\\");
@@ -341,8 +357,12 @@
 				}
 
 				CQConnectorUtil.WriteStringToLog("CHECKIN: Now processing: " + cqXMLFileNode.getFile());
+				bool fileIsAsset = isAsset != 0;
+				if (detectAssetPerFile) {
+					fileIsAsset = resolveFileIsAsset(cmsSession, cqXMLFileNode, workingDir, userId, nodePath, fileIsAsset);
+				}
 				ExecuteTask(new CheckinOrUploadTask(cmsSession, cqXMLFileNode, versionLabel, userId, workingDir,
-						isAsset != 0, (List) lockTokenList, ignoreLockTokens != 0));
+						fileIsAsset, (List) lockTokenList, ignoreLockTokens != 0));
 			}
 
 
@@ -367,6 +387,41 @@
 		} catch (java.lang.Exception e) {
                 CQConnectorUtil.WriteStackToLog(  e );
                 SetErrorMessage(e.getMessage());
+		}
+	}
+
+	/*
+	 * Method: resolveFileIsAsset Parameters: cqXMLFileNode - file from the checkin XML,
+	 * firstNodePath - server path of the first file, fallback - DAM asset answer of the first file
+	 * Decides for one checkin file whether it is a DAM asset by looking its node up on the server.
+	 */
+	private bool resolveFileIsAsset(string cmsSession, CQFileNode cqXMLFileNode, string workingDir,
+			string userId, string firstNodePath, bool fallback) {
+		try {
+			string fileNodePath = CQConnectorUtil.getRelativePath(cqXMLFileNode.getFile(), workingDir, "\\");
+			// A file that does not resolve to a path inside the working folder keeps the first
+			// file's answer, exactly as without per-file detection.
+			if (fileNodePath == null || string.IsNullOrEmpty(fileNodePath) || fileNodePath.StartsWith("..")) {
+				return fallback;
+			}
+			fileNodePath = fileNodePath.Replace('\\', '/');
+			// The first file was already looked up, so its answer is reused without a second call.
+			if (fileNodePath.Equals(firstNodePath)) {
+				return fallback;
+			}
+			CQNode fileNode = new CQNode(cmsSession, null, fileNodePath, userId);
+			// A file that is not on the server yet is being uploaded for the first time and has
+			// no asset type of its own, so it follows the first file.
+			if (!fileNode.exists()) {
+				return fallback;
+			}
+			bool fileIsAsset = fileNode.isDamAsset();
+			CQConnectorUtil.WriteStringToLog("CHECKIN: Asset " + fileIsAsset + ": " + fileNodePath);
+			return fileIsAsset;
+		} catch (java.lang.Exception e) {
+			// A failed lookup does not abort the whole checkin; the file keeps the first file's answer.
+			CQConnectorUtil.WriteStackToLog(e, "CHECKIN: " + cqXMLFileNode.getFile());
+			return fallback;
 		}
 	}
 
